The item sell request and its reply each carry a fixed block of twelve sids, and unused places in the request are left at zero. Code that fills the request or looks up a sid in the reply has to manage those places itself. Let callers put an item into the request, learn when it does not fit, and ask whether the reply names a given item. The wire layout must not change.

CS_Item_Sell allocates sell_item_sid with twelve entries in its constructor and leaves the rest to whoever builds the message. The comment there says unused slots stay 0, so zero is already the marker for a free place, but nothing in the class acts on it. A caller has to keep its own index, remember the limit of twelve and avoid listing an item twice. SC_Item_Sell has the mirror problem: its array is also declared with twelve entries, so anyone asking whether a particular item is in the reply must scan it and remember that zero is not an item.

I want that knowledge to sit beside the arrays. On the request I add AddItem, which places a sid in the first free slot and returns whether the request now lists it. On the reply I add ContainsItem, which answers the lookup. A separate counter field in the request is the obvious alternative, but the size is stamped from Marshal.SizeOf over the whole class, so an extra instance field would raise the stamped size. It would also drift whenever somebody writes into the public array directly. Methods add nothing to the marshalled layout, and scanning twelve entries costs next to nothing.

The scan in AddItem looks at every slot before it writes. If I stopped at the first zero, an array filled by index with a gap in it could hide a duplicate further along. So I remember the first free slot, keep looking for the same sid, and only write once the loop ends. A sid that is already listed returns true without taking a second slot, because what the caller cares about is that the item is in the request. Zero returns false in both methods, since it cannot be told apart from an unused place. SpiritStonePopup creates a CS_Item_Sell with the parameterless constructor, and that keeps working, as does direct access to the array.

Take a fresh request and the sid 501. Today a caller that stores it at index 0 and again at index 1 ends up with 501 in two slots, and storing a thirteenth item at index 12 throws an IndexOutOfRangeException. With AddItem, the first call fills slot 0 and returns true, the second returns true with slot 1 still 0, and after eleven more distinct sids a further new one returns false with the array untouched. For a reply holding 501 and zeros, ContainsItem(501) is true, while ContainsItem(0) and ContainsItem(502) are false.

ContainsItem deliberately does not look at result. Whether a failed sale still echoes the sids is up to the server, so the comment tells callers to check result separately. A test should pin down the duplicate, the gap, the full request and the zero sid, and also that Marshal.SizeOf for both classes is the same as before.

@@ -290,6 +290,32 @@
 		sell_item_sid = new long[12];
 	}
 	
+	/// <summary>
+	/// Puts the sid in the first unused slot. Returns true if the request lists the sid afterwards,
+	/// and false if every slot is taken or the sid is 0, which marks an unused slot.
+	/// </summary>
+	public bool AddItem(long sid)
+	{
+		if (sid == 0)
+			return false;
+		
+		int free = -1;
+		for (int i=0; i<sell_item_sid.Length; i++)
+		{
+			// A sid that is already listed does not take a second slot.
+			if (sell_item_sid[i] == sid)
+				return true;
+			if (free < 0 && sell_item_sid[i] == 0)
+				free = i;
+		}
+		
+		if (free < 0)
+			return false;
+		
+		sell_item_sid[free] = sid;
+		return true;
+	}
+	
 	
 	public void WriteArray(BinaryWriter bw)
 	{
@@ -312,6 +338,23 @@
 	
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
 	public long[] sell_item_sid;
+	
+	/// <summary>
+	/// Tells whether the reply lists the sid. A sid of 0 is an unused slot and never counts as
+	/// listed. The result field is not considered, so check it separately.
+	/// </summary>
+	public bool ContainsItem(long sid)
+	{
+		if (sid == 0)
+			return false;
+		
+		for (int i=0; i<sell_item_sid.Length; i++)
+		{
+			if (sell_item_sid[i] == sid)
+				return true;
+		}
+		return false;
+	}
 	
 	public static object Parse(BinaryReader br)
 	{
